Reading a character property over a range gives the same default result when the runs disagree as when the range is empty. Callers such as a formatting toolbar need to tell these cases apart, so let them ask whether the range holds differing values. Existing reads must keep their results.

CalculateValueCore returns default(T) when a later run fails the Compare against the first run's value, and an empty or negative range also reads as default. For strings and nullable types that is null both times, so the one fact the loop discovers, that two runs disagree, is lost on return. The accessors are used with bool, int and Color values as well as font name strings. For strings the ambiguity is probably worse, since a run may itself carry a null name.

The fix is to keep that fact where it is found. I move the walk into a private CalculateRangeValue with an out flag, let CalculateValueCore pass its result through, and add a public HasMixedValue that returns the flag. Writing a second loop just for the question would be simpler to bolt on, but two walks could drift apart on what counts as different. Inferring the answer from a null result doesn't work, because that is exactly the ambiguity. Changing what a read returns for differing runs would break callers that rely on default today.

Take an italic accessor. Over runs holding true, true, false, a read gives null today and still does, while HasMixedValue gives true. With length 0 the read is also null, but HasMixedValue gives false, because the flag starts false and only the failed comparison sets it. Over true, true the read gives true and HasMixedValue gives false.

HasMixedValue walks the runs on each call, so its answer follows the current document, at the cost of one more pass over a long range. Callers that hold an accessor through a more general type will probably need the concrete type to reach the method; that still has to be checked when a toolbar is wired up. Tests should pin the three cases above, a single-run range giving false, and unchanged read results for each.

@@ -29,6 +29,21 @@
 		}
 		protected PieceTable PieceTable { get { return pieceTable; } }
 		protected internal override T CalculateValueCore() {
+			bool isMixed;
+			return CalculateRangeValue(out isMixed);
+		}
+		/// <summary>
+		/// This returns true only when two runs in the range hold different values, so a default
+		/// read can be told apart from an empty range. The runs are walked on every call.
+		/// </summary>
+		public bool HasMixedValue() {
+			bool isMixed;
+			CalculateRangeValue(out isMixed);
+			return isMixed;
+		}
+		T CalculateRangeValue(out bool isMixed) {
+			// Only a failed compare sets this, so a range without runs is not mixed.
+			isMixed = false;
 			// An empty or negative range has no runs to compare, so it reads as default, which is
 			// null for strings and nullable types.
 			if (length <= 0)
@@ -44,8 +59,10 @@
 				// which is null.
 				for (RunIndex i = runiInfo.Start.RunIndex + 1; i <= runiInfo.End.RunIndex; i++) {
 					T val1 = propertyModifier.GetRunPropertyValue(pieceTable.Runs[i]);
-					if (!Compare(val1, val))
+					if (!Compare(val1, val)) {
+						isMixed = true;
 						return default(T);
+					}
 				}
 				return val;
 			} else
